On the connection sheets, the plate and bolt tables are drawn only on the first sheet and grow downwards without limit. A job with many plates pushes its last rows, the bolt table and the general notes off the bottom of the paper, even when later connection sheets follow. Let the tables carry on down the right-hand side of the following connection sheets, with headings repeated, continued parts marked as such, and a pointer to the sheet where they resume. Add no sheets: the last one takes whatever remains. Jobs whose tables fit the first sheet must look as they do now.

The plate and bolt tables are drawn inside the page loop of LigacoesDe, under a pg == 0 condition. Everything goes at x = 640 on the first sheet: the plate table at altura - 32, the bolt table at a height called abaixo, and two general notes under that. abaixo is simply the starting height minus six units per row minus a gap. Nothing compares it with the bottom of the paper, so a long plate list pushes everything after it downwards without any check.

An example shows how far it goes. I take altura as 594, which is what a landscape A1 sheet should give. With 90 plate marks there are 91 rows including TOTAL, so abaixo is 594 - 32 - 6 × 92 - 14, which is -4. The bolt title lands at height 3, and the bolt table and the notes start below the edge of the sheet. The drawing still looks finished, which is the worst part: a workshop would have no sign that the bolts are missing.

Meanwhile, any second or third connection sheet gets only its details, and the strip to the right of the four detail columns stays empty. The room already exists in exactly the jobs that need it, because a long plate list usually comes with many connections. So I want the tables to flow through that strip from sheet to sheet.

The obvious alternative is a separate sheet for the tables. I reject it because the drawing set is constructed with a total of two sheets plus the connection and anchorage sheets, worked out before LigacoesDe runs. An additional sheet opened here would probably make the sheet numbering in the title block wrong, and correcting that belongs outside this method. Shrinking the row height is no better: the six units are an assumption about how Tabela draws, and smaller text would only postpone the overflow.

The rows therefore have to be prepared once, ahead of the loop, and something must remember how many have been drawn. I put that in a small private class, QuadroDasLigacoes, holding a title, a header, the rows and a position. QuadrosDe builds the two tables with the same cells, headers and order as today, including the TOTAL row closing the plates. Because TOTAL is an ordinary last row, it comes out only once, where the plate list really ends.

ColunaDeQuadros then fills the strip of one sheet and says whether everything, notes included, is done. It keeps a running height for the next table header. On any sheet but the last, it works out how many rows fit above a foot of 120 units, allowing one row for the header. With altura at 594 the first table starts at 562, so 442 units remain, which is 73 row heights and therefore 72 rows of data.

With the same 90 plates and two connection sheets, the first sheet now takes 72 rows and ends at 124. The other 19, TOTAL among them, go on the second sheet under the repeated header and a title marked (CONTINUAÇÃO). The bolt table then starts there at 562 - 120 - 14, which is 428, and the notes follow below it. At the bottom of the first sheet's strip, a short line points to LIGAÇÕES 2/2, matching the number that sheet carries in its own name.

A job that fits has to come out as before, so I keep the present arithmetic. With 20 plates and 5 bolt rows, the current lines put the bolt table at 416 and the notes at 416 - 36 - 6 = 374. The running height gives 562 - 132 - 14 = 416 for the bolts, then 366 after them, and the notes go eight units above that, again at 374. The titles stay seven units above each table, so the first one is still at altura - 25.

Two small rules keep the breaks readable. A table is not started on a sheet unless at least three of its rows fit, or all of them if it has fewer, so a title is never stranded above one line. And if a break would leave a single row for the next sheet, one more row goes with it. With 72 plates, making 73 rows, the first sheet takes 71 and the second gets the last plate and TOTAL together. Since a break only happens when at least three rows fit, taking one back still leaves two or more on the first sheet.

An empty bolt list needs care. Today it still produces a title and a header with no rows, and I do not want to lose that. A table therefore counts as finished only after it has been drawn at least once, not merely because it has no rows left. That is why the class carries a started flag beside its position; the same flag decides whether the title carries the continuation mark.

The last connection sheet ignores the foot and takes everything still pending. That means a job with a single connection sheet behaves exactly as now, overflow included, and a very long list over two sheets can still run past the bottom of the second. I accept this because the alternatives are dropping rows or opening a sheet nobody has counted. The free-structure drawing set calls the same method, so it gains the same behaviour without anything of its own changing.

The foot of 120 is a judgement. It is meant to keep the rows clear of the frame and the title block, whose real height still has to be checked against the sheet template. It also means that a table which today reaches below 120 but stays on the paper will now move on to the next sheet if there is one, which I consider an improvement. The thirty units reserved for the notes are likewise an estimate, since Notas wraps its own text.

The comment at the top of the file says the tables go on the first page only, which stops being true, so I correct it. The loop itself becomes shorter: it calls the column method until that reports completion, and later sheets are then left with an empty strip as today. The detail cells, their scale and the order of the connections are not involved.

A test should pin the number of sheets for a long plate list and check that each plate mark and each bolt description appears exactly once. It should also look for the continuation title and the pointer on the right sheets, and for TOTAL only at the end. Useful boundaries with two sheets are 71, 72 and 73 plates, together with an empty bolt list, and a single-sheet job compared against the present positions.

@@ -4,8 +4,9 @@
  * project and model and turns metres into millimetres. It places every line relative to one origin
  * through the local NaPlanta, drawing on the shared layers _eixo, _estrutura, _armacao and _forma.
  * Ligacoes hands the connection, plate and bolt sets to LigacoesDe, which sorts the connections,
- * splits them into pages and, on the first page only, adds the plate and bolt tables. Listas works
- * out the connection mass that counts toward the gross weight and passes it to ListaEPlano.
+ * splits them into pages and lets the plate and bolt tables run down the right-hand column of those
+ * pages, from the first one on, until every row is placed. Listas works out the connection mass
+ * that counts toward the gross weight and passes it to ListaEPlano.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,23 @@
 {
     private sealed partial class Desenhista
     {
+        // The column of tables on the connection sheets, in sheet units. It starts just past the
+        // four detail columns, which end at 30 + 4 × 150 = 630.
+        private const double XDosQuadros = 640;
+        // From the top edge of the sheet to the header of the column's first table.
+        private const double RecuoDosQuadros = 32;
+        // While another connection sheet follows, no row goes below this height: the strip
+        // underneath is left to the frame and the title block.
+        private const double PeDosQuadros = 120;
+        // The layout assumes table rows 6 units tall, the header included.
+        private const double LinhaDoQuadro = 6;
+        // From the last row of a table to the header of the next; the next title sits in this gap.
+        private const double EntreQuadros = 14;
+        // Height kept for the general notes that close the column.
+        private const double ReservaDasNotas = 30;
+        // A table is not started on a sheet where fewer rows than this would fit.
+        private const int MinimoDeLinhasDoQuadro = 3;
+
         /// <summary>
         /// Draws the plan in model millimetres: the building length runs along x and the width
         /// along y, and every point is offset from the origin o.
@@ -207,6 +225,11 @@
             LigacoesDe(fab.Ligacoes, fab.Chapas, fab.Parafusos);
         }
 
+        /// <summary>
+        /// Draws the connection sheets. The details fill the left of each sheet and decide how many
+        /// sheets there are; the plate and bolt tables flow down the right of those same sheets and
+        /// never open one of their own.
+        /// </summary>
         private void LigacoesDe(
             IReadOnlyList<LigacaoProjetada> ligacoesDoJogo,
             IReadOnlyList<ChapaDeFabricacao> chapasDoJogo,
@@ -227,6 +250,10 @@
                 .OrderBy(l => l.Tipo).ThenBy(l => l.Nome, System.StringComparer.Ordinal).ToList();
             // Ceiling division: with 13 connections and 8 per sheet, (13 + 7) / 8 = 2 pages.
             int paginas = (ordem.Count + PorFolhaDeLigacoes - 1) / PorFolhaDeLigacoes;
+            // The tables may run over several pages, so their rows are prepared once, before the
+            // first sheet is opened, and each table remembers how far it has been drawn.
+            List<QuadroDasLigacoes> quadros = QuadrosDe(chapasDoJogo, parafusosDoJogo);
+            bool quadrosProntos = false;
             for (int pg = 0; pg < paginas; pg++)
             {
                 List<LigacaoProjetada> mesma = ordem.Skip(pg * PorFolhaDeLigacoes).Take(PorFolhaDeLigacoes).ToList();
@@ -283,33 +310,8 @@
                     }
                 }
 
-                // as chapas e os parafusos, só na primeira folha
-                if (pg == 0)
-                {
-                    // The tables start at x = 640, just past the four detail columns, which end at
-                    // 30 + 4 × 150 = 630.
-                    const double x0 = 640;
-                    Texto(f, "CHAPAS DAS LIGAÇÕES", f.P(x0, altura - 25), 5, 0);
-                    List<IReadOnlyList<string>> linhasDeChapa = chapasDoJogo.Select(c => (IReadOnlyList<string>)new[]
-                    {
-                        c.Marca, $"{N(c.Espessura * 1000, "0.##")} × {N(c.Largura * 1000, "0")} × {N(c.Altura * 1000, "0")}",
-                        N(c.Quantidade, "0"), N(c.MassaUnitariaKg, "0.0"), N(c.MassaTotalKg, "0.0"),
-                    }).ToList();
-                    linhasDeChapa.Add(new[] { "", "TOTAL", N(chapasDoJogo.Sum(c => c.Quantidade), "0"), "", N(chapasDoJogo.Sum(c => c.MassaTotalKg), "0.0") });
-                    Tabela(f, f.P(x0, altura - 32), new[] { "Marca", "Chapa (mm)", "Qtd", "Peso un. (kg)", "Peso total (kg)" }, linhasDeChapa);
-                    // The layout assumes rows 6 units tall: the header plus every plate row,
-                    // including the total, then a 14-unit gap before the bolt table.
-                    double abaixo = altura - 32 - 6 * (linhasDeChapa.Count + 1) - 14;
-                    Texto(f, "PARAFUSOS E CHUMBADORES", f.P(x0, abaixo + 7), 5, 0);
-                    List<IReadOnlyList<string>> linhas = parafusosDoJogo.Select(x => (IReadOnlyList<string>)new[] { x.Descricao, N(x.Quantidade, "0"), N(x.MassaTotalKg, "0.0") }).ToList();
-                    Tabela(f, f.P(x0, abaixo), new[] { "Descrição", "Qtd", "Peso (kg)" }, linhas);
-                    // The notes go under the bolt table using the same 6-unit row height.
-                    Notas(f, f.P(x0, abaixo - 6 * (linhas.Count + 1) - 6), new[]
-                    {
-                        "Parafusos com porca e arruela; furo-padrão (Tabela 12 da NBR 8800). Solda E70XX, filete na perna indicada.",
-                        "Chapas em ASTM A36. Cotas em milímetros. As chapas de nó estão em verdadeira grandeza no detalhe de cada nó.",
-                    }, 200);
-                }
+                // as chapas e os parafusos, na coluna da direita, a partir da primeira folha
+                if (!quadrosProntos) { quadrosProntos = ColunaDeQuadros(f, altura, quadros, pg, paginas); }
             }
         }
 
@@ -321,6 +323,93 @@
             return p.Length == 0 ? 0.1 : System.Math.Max(p.Max(q => q.X) - p.Min(q => q.X), p.Max(q => q.Y) - p.Min(q => q.Y));
         }
 
+        /// <summary>
+        /// Builds the tables of the connection sheets in drawing order: the plates, closed by their
+        /// total, and then the bolts.
+        /// </summary>
+        private List<QuadroDasLigacoes> QuadrosDe(
+            IReadOnlyList<ChapaDeFabricacao> chapasDoJogo,
+            IReadOnlyList<ParafusoDeFabricacao> parafusosDoJogo)
+        {
+            List<IReadOnlyList<string>> linhasDeChapa = chapasDoJogo.Select(c => (IReadOnlyList<string>)new[]
+            {
+                c.Marca, $"{N(c.Espessura * 1000, "0.##")} × {N(c.Largura * 1000, "0")} × {N(c.Altura * 1000, "0")}",
+                N(c.Quantidade, "0"), N(c.MassaUnitariaKg, "0.0"), N(c.MassaTotalKg, "0.0"),
+            }).ToList();
+            // The total is an ordinary last row, so it appears only where the plate list ends.
+            linhasDeChapa.Add(new[] { "", "TOTAL", N(chapasDoJogo.Sum(c => c.Quantidade), "0"), "", N(chapasDoJogo.Sum(c => c.MassaTotalKg), "0.0") });
+            List<IReadOnlyList<string>> linhasDeParafuso = parafusosDoJogo
+                .Select(x => (IReadOnlyList<string>)new[] { x.Descricao, N(x.Quantidade, "0"), N(x.MassaTotalKg, "0.0") }).ToList();
+            return new List<QuadroDasLigacoes>
+            {
+                new QuadroDasLigacoes("CHAPAS DAS LIGAÇÕES",
+                    new[] { "Marca", "Chapa (mm)", "Qtd", "Peso un. (kg)", "Peso total (kg)" }, linhasDeChapa),
+                new QuadroDasLigacoes("PARAFUSOS E CHUMBADORES",
+                    new[] { "Descrição", "Qtd", "Peso (kg)" }, linhasDeParafuso),
+            };
+        }
+
+        /// <summary>
+        /// Fills the table column of one connection sheet with the rows still to be drawn. Returns
+        /// true once every table and the closing notes are placed, and false when the column has to
+        /// go on in the next sheet.
+        /// </summary>
+        private bool ColunaDeQuadros(Folha f, double altura, List<QuadroDasLigacoes> quadros, int pg, int paginas)
+        {
+            // The last sheet takes all that is left, even past the foot: there is no other sheet to
+            // send it to, and no row may be dropped.
+            bool ultima = pg == paginas - 1;
+            double topo = altura - RecuoDosQuadros;
+            foreach (QuadroDasLigacoes quadro in quadros.Where(q => !q.Concluido))
+            {
+                int tira = quadro.Restantes;
+                if (!ultima)
+                {
+                    // One of the row heights goes to the header. From 562 down to 120 there are 73
+                    // whole heights, that is, 72 rows.
+                    int cabem = (int)System.Math.Floor((topo - PeDosQuadros) / LinhaDoQuadro) - 1;
+                    if (cabem < System.Math.Min(quadro.Restantes, MinimoDeLinhasDoQuadro))
+                    {
+                        AvisarContinuacao();
+                        return false;
+                    }
+
+                    tira = System.Math.Min(quadro.Restantes, cabem);
+                    // A single row, often the total, is not left alone on the next sheet.
+                    if (quadro.Restantes - tira == 1) { tira--; }
+                }
+
+                Texto(f, quadro.Iniciado ? $"{quadro.Titulo} (CONTINUAÇÃO)" : quadro.Titulo, f.P(XDosQuadros, topo + 7), 5, 0);
+                Tabela(f, f.P(XDosQuadros, topo), quadro.Cabecalho, quadro.Retirar(tira));
+                if (!quadro.Concluido)
+                {
+                    AvisarContinuacao();
+                    return false;
+                }
+
+                topo -= LinhaDoQuadro * (tira + 1) + EntreQuadros;
+            }
+
+            // The notes sit 6 units under the last row, inside the gap already discounted.
+            double topoDasNotas = topo + EntreQuadros - 6;
+            if (!ultima && topoDasNotas - ReservaDasNotas < PeDosQuadros)
+            {
+                AvisarContinuacao();
+                return false;
+            }
+
+            Notas(f, f.P(XDosQuadros, topoDasNotas), new[]
+            {
+                "Parafusos com porca e arruela; furo-padrão (Tabela 12 da NBR 8800). Solda E70XX, filete na perna indicada.",
+                "Chapas em ASTM A36. Cotas em milímetros. As chapas de nó estão em verdadeira grandeza no detalhe de cada nó.",
+            }, 200);
+            return true;
+
+            // pg counts from 0 and the sheet names from 1, so the next sheet is pg + 2.
+            void AvisarContinuacao() => Texto(f, $"CONTINUA NA FOLHA LIGAÇÕES {pg + 2}/{paginas}",
+                f.P(XDosQuadros, PeDosQuadros - 6), 3, 0);
+        }
+
         public void Listas(FabricacaoDoGalpao fab)
         {
             // as ligações, sem os chumbadores, entram no peso bruto (não são marcas)
@@ -328,5 +417,42 @@
             ListaEPlano(fab.Pecas, fab.PlanoDeCorte, fab.Opcoes, mb,
                 "A soma das marcas é a lista de material do cálculo (sem as ligações, que têm a folha delas), pelas medidas de nó a nó.");
         }
+
+        /// <summary>
+        /// One table of the connection sheets, together with how many of its rows are already drawn.
+        /// </summary>
+        private sealed class QuadroDasLigacoes
+        {
+            private readonly List<IReadOnlyList<string>> _linhas;
+            private int _desenhadas;
+
+            public QuadroDasLigacoes(string titulo, string[] cabecalho, List<IReadOnlyList<string>> linhas)
+            {
+                Titulo = titulo;
+                Cabecalho = cabecalho;
+                _linhas = linhas;
+            }
+
+            public string Titulo { get; }
+
+            public string[] Cabecalho { get; }
+
+            public bool Iniciado { get; private set; }
+
+            public int Restantes => _linhas.Count - _desenhadas;
+
+            // A table without rows still shows its title and header once, so having nothing left is
+            // not enough: it must also have been started.
+            public bool Concluido => Iniciado && Restantes == 0;
+
+            /// <summary>Hands over the next rows and marks them as drawn.</summary>
+            public List<IReadOnlyList<string>> Retirar(int quantas)
+            {
+                List<IReadOnlyList<string>> trecho = _linhas.GetRange(_desenhadas, quantas);
+                _desenhadas += quantas;
+                Iniciado = true;
+                return trecho;
+            }
+        }
     }
 }
